The raster settings accept numbers they cannot represent. An out-of-range line count silently becomes a different one, and a raster mode that does not exist, such as the -1 of an empty selection, is stored as it is; both are then reported as real changes. Such input should leave the current setting in force and on display, without reporting a change, so that no unintended raster gets engraved.

Both setters take an int from a binding and squeeze it into a narrower member. Lines compares the int with usMesh and, if they differ, casts it to ushort, which wraps without complaint. RasterMode compares and then casts to _ERasterMode, and its comment admits that any integer is stored as it comes. Either way Changed runs, and the record builds this block with a callback to OnParameterChanged, so the bad value is announced as a deliberate setting.

Take a block holding 80 lines. Writing 70000 today stores 4464, and writing -1 stores 65535. Because the comparison uses the int before narrowing, writing 70000 a second time still differs from 4464 and calls back again. With the range check, both inputs leave 80 in place and there is no callback. For RasterMode, -1 is what a WPF selector gives as its index when nothing is selected; today it lands in eRasterMode, whereas afterwards the earlier mode survives, provided -1 is not a member of _ERasterMode.

I prefer refusing to clamping. Turning 70000 into 65535 would still be a ruling nobody asked for, and an enum has no nearest valid member at all. Throwing from the setter is the other option, but whether the page bindings display setter exceptions would have to be checked, and code that assigns the property directly would suddenly need a handler. For the mode I ask Enum.IsDefined rather than testing for negative numbers, since an unknown positive value is just as meaningless. I pass it the value cast to the enum type, so the check does not depend on the underlying type.

A refused value still raises PropertyChanged for its own name. The struct has not moved, but a control may be showing the rejected input, and the notification gives bindings a reason to reread the held value. How the very field that is in the middle of writing behaves should be tried on the raster page. The equality test stays first, so writing the value already held remains silent, even if the struct arrived with a mode outside the enum. Zero lines stays accepted: it fits the member, and nothing here says it is wrong. The opening comment promises a callback for every new value, so it needs to mention the exception.

A test should build the block with a counting callback and a PropertyChanged listener. For Lines it should pin 0 and 65535 as accepted, and -1 and 65536 as refused with one notification, no callback and GetParameter returning the earlier mesh. For RasterMode it should write a defined member and an undefined number, and expect the same split. Callers that pass valid numbers get the store, the notification and the callback in the same order as now.

@@ -4,7 +4,9 @@
  * a setter gets a new value, the block raises PropertyChanged and then calls the callback it was
  * built with, so the record can take the block back through GetParameter. SetParameter goes the
  * other way: it replaces the struct and refreshes every binding, but never calls back. Enum
- * members are exposed as int and cast back on write.
+ * members are exposed as int and cast back on write. The raster block refuses a Lines or RasterMode
+ * value that its struct cannot represent: the held value stays, the binding is refreshed and there
+ * is no callback.
  */
 using System.ComponentModel;
 using CAMInterOpLib;
@@ -119,16 +121,43 @@
         public int Lines
         {
             get { return m_RasterData.usMesh; }
-            // The int from the binding is compared before it is narrowed to ushort on write.
-            set { if (m_RasterData.usMesh != value) { m_RasterData.usMesh = (ushort)value; Changed("Lines"); } }
+            set
+            {
+                if (m_RasterData.usMesh == value)
+                {
+                    return;
+                }
+                // The cast to ushort would wrap, 70000 to 4464 for example, so a value outside its
+                // range is refused and the binding rereads the held one.
+                if ((value < ushort.MinValue) || (value > ushort.MaxValue))
+                {
+                    OnPropertyChanged("Lines");
+                    return;
+                }
+                m_RasterData.usMesh = (ushort)value;
+                Changed("Lines");
+            }
         }
 
         public int RasterMode
         {
             get { return (int)m_RasterData.eRasterMode; }
-            // The int is cast to _ERasterMode without a range check, so any integer is stored as
-            // it comes.
-            set { if ((int)m_RasterData.eRasterMode != value) { m_RasterData.eRasterMode = (_ERasterMode)value; Changed("RasterMode"); } }
+            set
+            {
+                if ((int)m_RasterData.eRasterMode == value)
+                {
+                    return;
+                }
+                // Only members of _ERasterMode are stored; anything else, such as the -1 of an
+                // empty selection, is refused and the binding rereads the held mode.
+                if (!System.Enum.IsDefined(typeof(_ERasterMode), (_ERasterMode)value))
+                {
+                    OnPropertyChanged("RasterMode");
+                    return;
+                }
+                m_RasterData.eRasterMode = (_ERasterMode)value;
+                Changed("RasterMode");
+            }
         }
 
         /// <summary>
